The corner containment check and the angle-independent rectangle comparison each bury one yes/no answer under four levels of nested conditions. A reader has to trace every brace to see that all four tests must hold. Make both read as the single condition they are, so they are easier to review and safer to change. Results must stay exactly the same for every input.

Both places have the same shape. Four `if` statements are nested inside each other, a lone `return true` sits at the deepest level, and a `return false` follows for everything else. None of the levels has an `else` or does any work of its own, so each pyramid is just a logical AND spread over more than a dozen lines. The cost falls on the reader, who must check that no branch hides a different outcome. It also falls on whoever edits it next, because another condition would mean yet another level.

For the containment check I return the four `this.Rect.Contains` calls joined with `&&`. I keep the order left-top, right-top, left-bottom, right-bottom, and `&&` stops at the first false just as the nesting does. I considered folding the corners into a single rectangle and using the `Contains` overload that takes one. I reject that because the points are pulled one pixel inward and the point test leaves out the right and bottom edges, so the arithmetic would have to be re-derived and could easily shift a boundary. Keeping the four named points avoids that risk.

For the comparison, the nested tests cover `Width`, `Height`, `Top` and `Left`. On `System.Drawing.Rectangle`, `Left` is `X` and `Top` is `Y`, and the `==` operator compares exactly `X`, `Y`, `Width` and `Height`. So `this.Rect == targetBoundingBox.Rect` asks the same question in one expression. A four-part `&&` chain would also work, but it would spell out by hand what the type already offers. Angle takes no part in either form, since only `Rect` is read. The values are integers, so there is no tolerance to consider, and zero or negative sizes compare as plain numbers in both versions. The exception thrown ahead of the comparison stays where it is.

Take a box at (0,0) sized 10x10 checked against a target with the same rectangle. The bottom points are (1,9) and (9,9), every corner falls inside, and the answer is true both now and afterwards. Move the target to (5,0) and its right-bottom point becomes (14,9), which is outside, so both forms give false. For the comparison, (3,4,10,20) against an identical rectangle gives true either way. Against (3,4,10,21) the present code passes the width test, fails on height and falls through to false, and `==` returns false as well.

Nothing else has to follow, because signatures and results are untouched. Tests should pin the boundaries rather than the shape of the code. For containment, that means one target inside, one poking out past each side, and one overhanging by a single pixel, which the inset is there to tolerate. For the comparison, it means one equal pair, four pairs that each differ in just one of position or size, and a pair with equal rectangles but different angles, which must still count as equal.

@@ -155,21 +155,10 @@
             var leftBottomPoint = new Point(boundingBox.Rect.Left + 1, boundingBox.Rect.Bottom - 1);
             var rightBottomPoint = new Point(boundingBox.Rect.Right - 1, boundingBox.Rect.Bottom - 1);
 
-            if(this.Rect.Contains(leftTopPoint))
-            {
-                if(this.Rect.Contains(rightTopPoint))
-                {
-                    if(this.Rect.Contains(leftBottomPoint))
-                    {
-                        if (this.Rect.Contains(rightBottomPoint))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.Rect.Contains(leftTopPoint)
+                && this.Rect.Contains(rightTopPoint)
+                && this.Rect.Contains(leftBottomPoint)
+                && this.Rect.Contains(rightBottomPoint);
         }
 
         /// <summary>
@@ -217,20 +206,7 @@
                 throw new ArgumentOutOfRangeException(nameof(targetBoundingBox));
             }
 
-            if (this.Rect.Width == targetBoundingBox.Rect.Width)
-            {
-                if (this.Rect.Height == targetBoundingBox.Rect.Height)
-                {
-                    if (this.Rect.Top == targetBoundingBox.Rect.Top)
-                    {
-                        if (this.Rect.Left == targetBoundingBox.Rect.Left)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return this.Rect == targetBoundingBox.Rect;
         }
 
         /// <summary>
